A robot skill can only tell which units it would reach from the cell its robot occupies right now. For skills aimed at nearby allies or enemies, that leaves a player, or anything planning a turn, unable to see what a move would bring into reach before making it. We want to ask a robot skill about any other cell without moving the unit: who its primary targets would be there, whether a particular participant would be among them, and which of several candidate cells put that participant in reach. Targeting from the current cell must stay exactly as it is.

The targeting question has one input too few. GetPrimaryTargets takes only the simulation, and its first step is to look up the unit's own cell with simulation.Grid.GetCell(this.Participant). Each grid query that follows is centred on that participantCell, so the answer is always about where the robot stands at this moment.

For some target types this costs nothing. AllAllies, Ally, AreaAllies, Enemy, AreaEnemies and AllEnemies all pass -1 as the radius, and the summary says -1 covers the whole grid, so the centre should not matter there. NearbyAllies and NearbyEnemies are different: they pass the unit's Mobility as the radius, so the centre decides who is in the result. Those are the skills for which a player most wants to compare positions, and today the only way to learn the answer is to put the unit on the other cell first.

Take a NearbyEnemies skill on a unit with Mobility 3, standing on cell A, with one enemy six cells away. Cell B is two cells from that enemy. Under the present lines GetPrimaryTargets measures from A, the enemy falls outside the radius, and the result is empty; there is no argument by which a caller can bring B into it. With the new method, GetPrimaryTargetsFrom called with B measures the same radius of 3 from B and returns the enemy. Calling GetCellsToTarget with A and B as candidates and that enemy as the target gives a list holding only B.

An AllEnemies skill makes a useful contrast. Its radius is -1 from either cell, so A and B both yield every participant of another effective team, and GetCellsToTarget returns both candidates in the order they came. That is the honest answer: moving makes no difference to such a skill, and the caller finds that out without having to know which target types depend on position.

The simplest sound shape is to let the existing switch take its centre as an argument. GetPrimaryTargetsFrom holds the switch and receives origin; GetPrimaryTargets keeps its signature and passes the unit's current cell. The team rules, the exclusion of the caster and the use of Mobility then live in one place, and a preview cannot drift away from what the skill really does. The cell lookup still happens first, before the participant and the effective team are fetched, so the current-cell path runs the same calls in the same order.

I considered moving the unit on the grid for the duration of the query and then putting it back. It would need nothing new in the targeting code, but it turns a read into two writes on the battle state, and anything that reacts to movement could fire in between. I also considered adding an optional cell parameter to GetPrimaryTargets itself. RobotSkill implements IRobotSkill, which probably declares that method with the single simulation parameter, and a C# method with an extra optional parameter does not satisfy such a declaration. A separate method avoids that.

I rename the local to origin rather than calling the new parameter participantCell, which would have left the five queries untouched. The whole point of the parameter is that it may not be the participant's cell, and the old name would mislead the next reader at every query. The summary about radius and teams moves along with the switch, because that is where those rules now apply.

A preview has one oddity: during the query the caster is still on its real cell, which may lie inside the radius around origin. That does no harm, because the Nearby filters already drop it with p != this.Participant, wherever it stands. AllAllies deliberately keeps the caster, and since it covers the whole grid the caster is there from any origin. What I do not check is whether the unit could get to origin or whether the cell is occupied. Movement rules do not belong to the skill, so the comment says so and the caller supplies sensible candidates.

The switch ends by returning null for target types it does not list, and I keep that, since existing callers may depend on it. The yes-or-no question must not stumble over it, though, so CheckCanTargetFrom treats null as no match and returns false. It compares with the == operator, mirroring the != the filters use for the caster, so one notion of identity runs through all of it. GetCellsToTarget relies on that check, and for an unlisted target type it therefore returns an empty list, not null.

GetCellsToTarget fills a list straight away instead of handing back a lazy query. A lazy version would ask the grid only when someone enumerates it, and if the unit has moved or an enemy has been removed by then, the answer would mix two moments of the battle. Candidates keep their order, so a caller that sorts cells by distance beforehand can simply take the first one. The cost is one grid query per candidate, which should be fine for the handful of cells a unit can reach in a turn.

Nothing changes for existing code. SkillFactory builds the skill from the effect factory, the participant and the model, and the constructor is not involved. The new methods sit on the class only, so code that holds the skill as IRobotSkill cannot call them yet; whether the interface should grow is a separate decision that depends on its other implementers. One thing still has to be checked: that GetParticipantsAround measures purely from the cell it is given and does not expect someone to be standing there. Its signature suggests so.

Tests should pin down first that GetPrimaryTargets and GetPrimaryTargetsFrom with the unit's own cell agree for NearbyEnemies and AllAllies. Then the example above: the enemy is missing from A, present from B, and only B comes back from GetCellsToTarget. Further cases worth having are a caster inside the radius of origin that is not reported by a Nearby skill, a whole-grid skill that accepts every candidate in order, an unlisted target type that gives false and an empty list, and a check that the unit's cell on the grid is the same after all of these calls.

@@ -118,12 +118,24 @@
 		}
 	
 		/// <summary>
+		/// Gets the primary targets for the cell the unit currently stands on.
+		/// See <see cref="GetPrimaryTargetsFrom"/> for the rules applied per target type.
+		/// </summary>
+		public IEnumerable<ParticipantRef> GetPrimaryTargets(IBattleSimulation simulation)
+		{
+			return this.GetPrimaryTargetsFrom(simulation, simulation.Grid.GetCell(this.Participant));
+		}
+
+		/// <summary>
+		/// Gets the primary targets the skill would have if the unit stood on the given cell. The unit
+		/// itself isn't moved, and whether it could actually get to that cell isn't checked.
 		/// A radius of -1 covers the whole grid; Nearby types use the unit's Mobility stat as the
 		/// radius. Teams are compared through the effective team ID.
 		/// </summary>
-		public IEnumerable<ParticipantRef> GetPrimaryTargets(IBattleSimulation simulation)
-		{
-			CellCoordinates participantCell = simulation.Grid.GetCell(this.Participant);
+		/// <param name="simulation">Battle the skill is used in.</param>
+		/// <param name="origin">Cell to measure the radius from.</param>
+		public IEnumerable<ParticipantRef> GetPrimaryTargetsFrom(IBattleSimulation simulation, CellCoordinates origin)
+		{
 			IBattleParticipant participant = simulation.GetParticipant(this.Participant);
 			int effectiveTeamId = SkillEffectChecker.GetEffectiveTeamID(this.Participant, simulation);
 	
@@ -134,29 +146,64 @@
 	
 				case SkillTargetType.NearbyAllies:
 					// Assumes the participant's stats are robot stats; the cast throws otherwise.
-					return simulation.Grid.GetParticipantsAround(participantCell, ((IRobotStats)participant.Stats).Mobility).Where(p => p != this.Participant && p.teamId == effectiveTeamId);
+					return simulation.Grid.GetParticipantsAround(origin, ((IRobotStats)participant.Stats).Mobility).Where(p => p != this.Participant && p.teamId == effectiveTeamId);
 	
 				case SkillTargetType.AllAllies:
 					// Unlike the other ally types, AllAllies also includes the caster.
-					return simulation.Grid.GetParticipantsAround(participantCell, -1).Where(p => p.teamId == effectiveTeamId);
+					return simulation.Grid.GetParticipantsAround(origin, -1).Where(p => p.teamId == effectiveTeamId);
 	
 				case SkillTargetType.Ally:
 				case SkillTargetType.AreaAllies:
-					return simulation.Grid.GetParticipantsAround(participantCell, -1).Where(p => p != this.Participant && p.teamId == effectiveTeamId);
+					return simulation.Grid.GetParticipantsAround(origin, -1).Where(p => p != this.Participant && p.teamId == effectiveTeamId);
 	
 				case SkillTargetType.NearbyEnemies:
-					return simulation.Grid.GetParticipantsAround(participantCell, ((IRobotStats)participant.Stats).Mobility).Where(p => p != this.Participant && p.teamId != effectiveTeamId);
+					return simulation.Grid.GetParticipantsAround(origin, ((IRobotStats)participant.Stats).Mobility).Where(p => p != this.Participant && p.teamId != effectiveTeamId);
 	
 				case SkillTargetType.Enemy:
 				case SkillTargetType.AreaEnemies:
 				case SkillTargetType.AllEnemies:
-					return simulation.Grid.GetParticipantsAround(participantCell, -1).Where(p => p != this.Participant && p.teamId != effectiveTeamId);
+					return simulation.Grid.GetParticipantsAround(origin, -1).Where(p => p != this.Participant && p.teamId != effectiveTeamId);
 			}
 
 			// Target types not listed here return null rather than an empty sequence.
 			return null;
 		}
 
+		/// <summary>
+		/// Checks whether the given participant would be among the primary targets if the unit stood on
+		/// the given cell. Target types which have no primary targets never match.
+		/// </summary>
+		/// <param name="simulation">Battle the skill is used in.</param>
+		/// <param name="origin">Cell to measure the radius from.</param>
+		/// <param name="target">Participant to look for.</param>
+		public bool CheckCanTargetFrom(IBattleSimulation simulation, CellCoordinates origin, ParticipantRef target)
+		{
+			IEnumerable<ParticipantRef> targets = this.GetPrimaryTargetsFrom(simulation, origin);
+			if (targets == null)
+				return false;
+
+			return targets.Any(p => p == target);
+		}
+
+		/// <summary>
+		/// Gets those of the candidate cells from which the skill could target the given participant,
+		/// in the order of the candidates. The result reflects the battle at the time of the call.
+		/// </summary>
+		/// <param name="simulation">Battle the skill is used in.</param>
+		/// <param name="candidates">Cells the unit might move to.</param>
+		/// <param name="target">Participant the skill should reach.</param>
+		public IEnumerable<CellCoordinates> GetCellsToTarget(IBattleSimulation simulation, IEnumerable<CellCoordinates> candidates, ParticipantRef target)
+		{
+			List<CellCoordinates> cells = new List<CellCoordinates>();
+			foreach (CellCoordinates candidate in candidates)
+			{
+				if (this.CheckCanTargetFrom(simulation, candidate, target))
+					cells.Add(candidate);
+			}
+
+			return cells;
+		}
+
 		#endregion
 		#endregion
 	}
